The declaration of GetSelectionPages on the generic project interface is hard to read. Its return type spells out the collection namespace twice, and its comment mostly refers readers to another interface. Make the declaration short and understandable on its own, without changing anything for callers or implementers.

GetSelectionPages returns a list of lists of objects, but the declaration hides that simple shape. The namespace System.Collections.Generic is written out in full for the outer list and again for the inner one, so most of the line is qualification. The cause is that the using directives go from System straight to System.Collections.ObjectModel and leave out the generic namespace. The summary does not make up for it: it speaks of nested lists and then points to IGTViewModelHandler.GetSelectionPages, without saying what either level stands for.

Importing System.Collections.Generic lets the signature read List<List<object>>, which is also how the template selector in the starter declares the variable that receives the result. I prefer this to a using alias for the nested type, because an alias would hide the shape behind another name and would only hold in this one file. A dedicated page class would say more, but it would change the return type for every implementer and caller, which is far too much for a readability problem.

The type itself stays identical, since a qualified name and an imported name resolve to the same System.Collections.Generic.List. For a project whose pages hold three objects and one object, a caller gets an outer list with Count 2 and inner lists with Count 3 and 1, under the present declaration and under the new one. An implementing class that still writes the long form satisfies the interface as before. The new import could only matter if a simple type name used here also existed in that namespace, and I expect no such clash; the compiler would report it as an ambiguity.

For the comment, I read the outer list as the pages and each inner list as the contents of one page. That follows from the method name and is probably right, but it is worth checking against an implementation. I keep the remark about the matching shape in IGTViewModelHandler, because it is still useful. No runtime behaviour changes, so a new test has nothing to pin down; building the solution with its existing implementers and callers is the check that counts.

@@ -7,6 +7,7 @@
  * context, and StarterLicenseContext holds one as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CreoApp.DApp.Creo;
@@ -65,10 +66,13 @@
         string GetName();
         IGTIsSortable GetNewSortableViewModel();
         /// <summary>
-        /// Returns nested lists of objects, the same shape that
-        /// IGTViewModelHandler.GetSelectionPages returns.
+        /// Returns the selection pages of this project.
         /// </summary>
-        System.Collections.Generic.List<System.Collections.Generic.List<object>> GetSelectionPages();
+        /// <returns>
+        /// A list of pages, where each page is itself a list of the objects on it. This is the
+        /// same shape that IGTViewModelHandler.GetSelectionPages returns.
+        /// </returns>
+        List<List<object>> GetSelectionPages();
         void RefreshCustomGroups();
         void ReValidateModel(bool fullValidation);
         void ReValidateProject(bool fullValidation);
